The card-payment service call history reads its rows while the control is being created. If that read fails, the exception escapes from the constructor and the user never gets the view. A failed read should leave an opened view with an empty grid and a visible explanation, including the reason, so nobody mistakes it for an empty history. Rows whose logged remote session id is damaged also look exactly like rows with no session id. Those rows should say so on hover, while still listing and opening as they do now. Successful loads must otherwise stay unchanged.

The header comment states the design plainly: the constructor builds the columns and loads the rows at once, so the query runs whenever the control is created. LoadHistory opens an object context and adds each item straight to the grid, with nothing around it to deal with a failure. Whatever goes wrong while reading therefore travels out of LoadHistory and out of the constructor. That is the worst place for it, because the object under construction never reaches its creator.

The practice settings code creates this control in a using statement. When the constructor throws, the variable is never assigned, so the using has nothing to dispose and the code after it has nothing to show. Suppose the database is slow and the read throws an exception whose message is "Timeout expired". Today that exception lands in the settings code, and the user sees whatever the application does with an unexpected error. With the new behaviour the control is created normally, the grid is empty, and a strip above it says the calls could not be loaded, suggests reopening the view, and gives "Timeout expired" on the next line.

I want the explanation inside the control and not in a message box. A box raised from a constructor would appear before the view itself, and once dismissed it would leave an empty grid that looks like a practice with no logged calls. Putting a pseudo-row in the grid is also tempting, but every row carries four ids in its Tag for the double-click, and a row without them would need special treatment there. A label that exists only when the load fails leaves the normal layout alone and keeps the grid strictly for real calls.

Reading and showing need to be separate steps. Once a failure is caught, items added directly to the grid could stay behind as a partial list if a later row went wrong, and a truncated history under an error line is confusing. So the reading part will collect its items in a list and return it, and LoadHistory will hand them to the grid only after the whole read, including disposal of the context, has succeeded. The order in which items are collected is the order in which they are added, so a successful load shows the same sequence as before.

The catch takes Exception, which is broad. I accept that because the data layer may wrap database errors in types of its own, and for this view any failure to read means the same thing: there is no history to show. The cost is that such an error no longer reaches an application-wide handler. If one exists and records errors, somebody should check whether losing that record for this screen matters. The exception's message at least stays in front of the user.

The second gap sits in the session id parsing. The result of Guid.TryParse is ignored, so a null id, an empty id and the text "not-a-guid" all leave remoteSessionId as Guid.Empty. The first two are ordinary, since nothing was logged. The third means something was logged and is unusable, yet nothing tells the user. Under the new lines, null and blank text behave as they do now, while "not-a-guid" gives the row a tooltip saying the logged id is not valid, followed by that text. Its Tag still holds Guid.Empty in the third position, so what a double-click hands on does not change. Rejecting the row would be wrong, because the call and its error are still worth seeing.

Tooltips on list items appear only when the list view is told to show them, so ShowItemToolTips has to be switched on where the grid is created. Rows with a good or missing session id get no tooltip text of their own.

Two details of the label matter. Docked controls are laid out starting from the one added last, so adding the label after the grid lets it take the top strip while the grid fills the rest. Exception messages can also be long or contain an ampersand, so the label uses an ellipsis for text that does not fit and treats ampersands literally. The header comment needs a sentence about the failure case too.

A test should pin down that construction succeeds when the read throws, that the grid then has no items, and that the exception's message is on the control. For session ids it should cover a valid guid, null, blank and malformed text, expecting a tooltip only for the last and Guid.Empty in the Tag for the last three. Because the control creates its own context, forcing a failure probably takes an application context set up to fail.

@@ -1,11 +1,13 @@
 /*
  * Lists every logged card-payment service call with its error, newest first, in a single-select
  * grid that fills the control. The constructor builds the four columns and loads the rows at once,
- * so the query runs whenever the control is created. Each row keeps the ids of its call, error
- * log, remote session and user in its Tag, and a double-click hands those four ids to the detail
- * view.
+ * so the query runs whenever the control is created. If the rows cannot be read, the control is
+ * still created: the grid stays empty and a strip above it gives the reason. Each row keeps the
+ * ids of its call, error log, remote session and user in its Tag, and a double-click hands those
+ * four ids to the detail view.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,7 +28,7 @@
 
         public CreditCardServiceCallsAndErrorHistory()
         {
-            listView = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, MultiSelect = false };
+            listView = new ListView { View = View.Details, FullRowSelect = true, Dock = DockStyle.Fill, MultiSelect = false, ShowItemToolTips = true };
             listView.Columns.Add("Submitted", 140);
             listView.Columns.Add("User", 140);
             listView.Columns.Add("Service", 180);
@@ -39,6 +41,36 @@
 
         private void LoadHistory()
         {
+            List<ListViewItem> items;
+            try
+            {
+                items = ReadHistory();
+            }
+            catch (Exception ex)
+            {
+                // This runs in the constructor, so a failure is shown in the control instead of
+                // leaving the caller without one. Added after the grid, the label is docked
+                // first and the grid fills what is left.
+                Controls.Add(new Label
+                {
+                    Text = "The card-payment service calls could not be loaded. Reopen this view to try again."
+                        + Environment.NewLine + ex.Message,
+                    Dock = DockStyle.Top,
+                    Height = 48,
+                    ForeColor = Color.Firebrick,
+                    AutoEllipsis = true,
+                    UseMnemonic = false
+                });
+                return;
+            }
+            listView.Items.AddRange(items.ToArray());
+        }
+
+        // Returns the items instead of adding them to the grid, so that a failure part way through
+        // does not leave an incomplete history on show.
+        private List<ListViewItem> ReadHistory()
+        {
+            var items = new List<ListViewItem>();
             using (ObjectContext context = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
                 // The context is disposed when the using block ends, so each row's values are
@@ -61,14 +93,20 @@
                     });
                     Guid remoteSessionId;
                     // A session id that does not parse leaves remoteSessionId as Guid.Empty, and
-                    // the row still loads.
-                    Guid.TryParse(row.RemoteSessionId, out remoteSessionId);
+                    // the row still loads. A blank id only means that none was logged; any other
+                    // text is a damaged id, and the row's tooltip says so.
+                    if (!Guid.TryParse(row.RemoteSessionId, out remoteSessionId)
+                        && !string.IsNullOrWhiteSpace(row.RemoteSessionId))
+                    {
+                        item.ToolTipText = "The remote session id logged for this call is not valid: " + row.RemoteSessionId;
+                    }
                     // The order of these ids must stay in step with the indexes read in
                     // listView_DoubleClick.
                     item.Tag = new[] { row.CreditCardServiceCallUid, row.ErrorLogUid, remoteSessionId, row.UserPrmPersonUid };
-                    listView.Items.Add(item);
+                    items.Add(item);
                 }
             }
+            return items;
         }
 
         private void listView_DoubleClick(object sender, EventArgs e)
